When a translation is missing, the only sign is the key in square brackets somewhere in the output. That marker does not say which resource or which language lacks the entry. A missing icon leaves even less of a trace, because its own name simply comes back. Whoever completes the resource files has to click through every page in every language. Make it possible to switch on remembering what was asked for but not found, and to read back a list with language, resource and key. It should be off by default, and returned texts and icons must not change.

Today a missing text is handled in a single expression: if `textValue` is null the caller gets `"[" + key + "]"`, otherwise the value. The comment above it says the point is to make gaps visible in the output. That works for someone looking at the right page in the right language, but the marker carries only the key. The resource and the culture are both known at that moment and are both dropped.

Icons are worse off. `GetLocalizedIcon` returns `icon` when the "Icons" resource has no entry, and also when a `MissingManifestResourceException` says there is no such resource. In both cases the result is the plain name with no brackets, so nothing marks it as a gap. The `?? icon` and the catch block are the two spots where that knowledge gets lost.

Putting more into the marker, say the resource and the culture, would be the smallest change, but it alters text that ends up on pages, and it still needs somebody to visit them all. I prefer to leave the return values alone and keep a record on the side. It is switched on per instance through `TrackMissingKeys`, a plain bool property like `Debug` next to it, so it is false unless somebody sets it. With it off, `RecordMissingKey` returns at once and nothing is stored.

The record itself is a static set, because the `ResourceManagers` dictionary it sits beside is static too. Instances are probably created in more than one place and may be short-lived, so a set per instance would scatter the findings or lose them. `GetMissingKeys` is static for the same reason: it answers for everything found so far, whichever instance found it. Several threads can add at the same time, so both adding and reading lock on the set, and the reader gets a sorted copy instead of the live collection. I leave `IResourceManager` as it is, since any other implementation would otherwise have to follow.

Take key "Title" in resource "Texts" under culture nl-NL, with no such entry. The present lines return "[Title]" and that is all. The new lines return "[Title]" as well, and with tracking on the list contains "nl-NL/Texts/Title". Asking a hundred times still gives one entry, because it is a set. For icon "save" with no entry under the same UI culture, the result is "save" before and after, and the list gains "nl-NL/Icons/save". Sorting is ordinal, so the entries group by culture first and then by resource, which is roughly how someone working through the files wants them.

In the icon method the two ways of failing need to meet in one place. I let the try block return only when a value was found and leave the catch block without a return, so both a null and a missing resource fall through to the recording and then to `return icon`. Only `MissingManifestResourceException` is caught, as now; anything else still reaches the caller. An icon name that deliberately has no entry will also be listed. I accept that, because the code cannot tell intent from oversight, and the "Icons" part of the entry makes such lines easy to skip.

The culture argument needs some care. `ResourceManager.GetString` accepts a null culture and then uses the current UI culture, so a caller passing null probably gets a text today. Reading `culture.Name` directly would turn that into an exception as soon as tracking is on, so the helper makes the same substitution. The invariant culture has an empty name, which gives an entry such as "/Texts/Title"; that is still readable. `GetString` also walks up through parent cultures, so an entry means the key was found nowhere along that chain. A text that exists only in the default language is therefore not reported as untranslated, and the list should not be read that way.

Two limits remain. A text whose whole resource is missing does not arrive at the null check if the lookup throws, so it stays an exception and is not listed. The set also lives as long as the process and grows with each distinct miss. For fixed keys that is small, but keys built from outside input could make it long, which is one more reason for the switch to be off by default.

A test should use a subclass that overrides `GetResourceManagerInternal` to supply its own resources. It should pin that results are identical with tracking on and off, that nothing is recorded while it is off, that repeated misses yield one entry, that both icon failures are recorded, and that a null culture is recorded under the current UI culture. Since the record is shared, such tests should use keys of their own and check for those entries, not for a total count.

@@ -18,6 +18,11 @@
         private readonly ILoggingService _loggingService;
 
         public bool Debug { get; set; }
+
+        /// <summary>
+        /// Remember each text or icon that is asked for but not found, see GetMissingKeys. Off by default.
+        /// </summary>
+        public bool TrackMissingKeys { get; set; }
         
         public GlobalResourceManager(ILoggingService loggingService)
         {
@@ -40,7 +45,13 @@
             
             // A missing key comes back as "[key]" instead of null, so gaps show up visibly in the
             // output.
-            return textValue == null ? "[" + key + "]" : textValue;
+            if (textValue == null)
+            {
+                RecordMissingKey(culture, resource, key);
+                return "[" + key + "]";
+            }
+
+            return textValue;
         }
 
         /// <summary>
@@ -48,13 +59,33 @@
         /// </summary>
         public virtual string GetLocalizedIcon(string icon)
         {
+            var culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                return GetResourceManagerInternal("Icons").GetString(icon, Thread.CurrentThread.CurrentUICulture) ?? icon;
+                var iconValue = GetResourceManagerInternal("Icons").GetString(icon, culture);
+                if (iconValue != null)
+                    return iconValue;
             }
             catch (MissingManifestResourceException)
             {
-                return icon;
+                // Without an "Icons" resource every icon counts as missing.
+            }
+
+            RecordMissingKey(culture, "Icons", icon);
+            return icon;
+        }
+
+        /// <summary>
+        /// The texts and icons not found so far, each listed once as "culture/resource/key", in ordinal order.
+        /// The list is shared by all instances, but only those with TrackMissingKeys on add to it.
+        /// </summary>
+        public static IList<string> GetMissingKeys()
+        {
+            lock (MissingKeys)
+            {
+                var missingKeys = new List<string>(MissingKeys);
+                missingKeys.Sort(string.CompareOrdinal);
+                return missingKeys;
             }
         }
 
@@ -81,6 +112,23 @@
             }
         }
         
+        private void RecordMissingKey(CultureInfo culture, string resource, string key)
+        {
+            if (!TrackMissingKeys)
+                return;
+
+            // GetString uses the current UI culture when it is given none, so do the same here.
+            var cultureName = (culture ?? Thread.CurrentThread.CurrentUICulture).Name;
+
+            lock (MissingKeys)
+            {
+                MissingKeys.Add(cultureName + "/" + resource + "/" + key);
+            }
+        }
+
         protected static IDictionary<string, ResourceManager> ResourceManagers = new Dictionary<string, ResourceManager>();
+
+        // Shared by all instances as well, access to it is serialised by locking on it.
+        private static readonly HashSet<string> MissingKeys = new HashSet<string>();
     }
 }
